When a hub is completed, the completion dialog can only be given the first hero and the item of the very last quest attempt. Any further heroes in that answer, and all the gold, experience, heroes and items from earlier attempts in the hub, cannot be shown, so the summary undersells what the player got. Please make the hub's whole earnings available next to the present reward hero and item: successful attempts, quests mastered, gold, experience, every hero and every item. Counting covers the current session and starts afresh once a hub is completed. Existing rewards and requests stay as they are.

The completion dialog gets its material from two fields, hubRewardHero and hubRewardItem, filled in PerformQuestComplete when the answer says the hub is completed and a current hub exists. Both come from the one answer that happens to complete the hub. The dialog is therefore told about the final attempt only, although a hub is normally finished over several attempts.

There are two separate losses. The first is inside ReadHeroes: every hero in the dictionary whose base is found in HeroBaseItems is created and stored for the player, but only firstHero is returned, so a second hero in the same answer is owned and never reported. The second is across attempts: rewardedHero and rewardedItem are locals, copied to fields only on completion, and gold and experience are not kept for the hub at all. An item won by an attempt that does not complete the hub leaves no trace here that a dialog could read later.

A concrete case shows it. Suppose three attempts in one hub give 50 gold and 5 experience, again 50 and 5, then 120 and 20, and the third masters its quest, completes the hub and carries two heroes with keys h7 and h9, in that order, and no item. With the present lines HubRewardHero is h7, HubRewardItem is null, and nothing else can be asked for. What I want on top is 3 attempts, 1 mastered quest, 220 gold, 30 experience and both heroes.

I keep that in a small nested class, HubEarnings, with one method that adds an attempt and getters for the figures. The alternative is six more loose fields beside hubRewardHero, but those would need resetting together, and they could only describe one hub at a time. A player can make two attempts in one hub, go to another and come back, and the first hub's count should still be there. One object per hub in a dictionary handles that without any reset code.

The key needs some care. A hub ID alone is probably not guaranteed to be unique across zones, since the request always sends continent, zone and hub together. The request address already contains exactly the right prefix: the player's UniqueId, then continent, zone and hub. I build that prefix first, remember it as attemptedHubPath, and compose the address from it. The resulting string is character for character what it is today, and having the player in the key also means that a change of account within one session does not mix two players' earnings.

The attempt is counted right after the rewarded heroes and item have been read. That comes before the completion block, so the completing attempt is part of its own hub's total. It also runs for every answer that reaches this point, mastered or not, because an ordinary attempt still gives gold and experience. A failed attempt should not count, and only the success handler touches the earnings; PerformQuest merely remembers where the attempt was made.

On completion the object moves from the open ones to hubRewardEarnings, next to the hero and the item. I do this before CheckCompletion is called, since that call probably leads to the dialog and the figures should be in place by then. Removing the entry from the dictionary gives the fresh start: if the player goes on attempting quests in the finished hub, the next answer finds no open entry and creates a new one, while the finished summary stays untouched for the dialog. In the example, a fourth attempt worth 50 gold leaves HubRewardEarnings at 220 and opens a new count at 50.

If the answer reports completion but there is no current hub, the present block is skipped and the reward fields keep their old values. I leave that condition alone and let the earnings follow it, so hero, item and earnings always describe the same completion. The entry then simply remains open.

ReadHeroes becomes a method that returns all heroes in the order of iteration, with an empty list when the answer holds none. The caller derives rewardedHero from element zero, or null for an empty list, which is the same hero that firstHero used to hold. Whatever is passed on as the single rewarded hero is thus unchanged. The method is private, so changing its return type concerns no other class, and its comment has to say what it now returns.

Items need a different caution. ReadRewardItem is public and cGiftsView calls it for gifts, so counting inside it would credit gifts to whichever hub was attempted last. I count in PerformQuestComplete instead, and leave ReadRewardItem as it is. A stackable reward may also come back as the stack the player already holds, so the same object can be listed twice and its OwnedCount is the size of the holding, not of the reward. I state in the class comment that there is one entry per reward, so that a dialog counts entries.

The hero and item lists are handed out read-only through IList, which needs no further import because the generic collections namespace is already in use. A dialog that sorted or trimmed the list in place would otherwise alter the record. The view is live, so a reader that holds an open entry would see it grow, but the only one exposed is the completed one, and that no longer receives attempts.

One limit stays. If a second request were started in another hub before the first is answered, the first answer would be credited to the later hub. attemptedQuest has the same property already, being overwritten by each call to PerformQuest, and the HUD's in-progress flags probably prevent it. Carrying the path through the request would change how the server callback is used, which is more than this needs. The counts also live only in memory: a hub begun in an earlier session is summed from its first attempt in this one, and the comment says so. I assume GetInt gives 0 for an absent reward; that still has to be checked, because the sums rely on it.

Tests should pin the three-attempt example with its totals and both heroes, and that HubRewardHero is still the first of them. They should check that an item from an attempt that does not complete the hub appears in the summary, that attempts in another hub in between do not leak in, and that an attempt after completion leaves the summary as it was. Before any completion HubRewardEarnings is null, which a caller must expect just as with the other two properties. A gift read through ReadRewardItem must not show up, and the request address for a given set of IDs should be compared literally.

The dialog itself still has to use the new property, which is work for its own class. Until it does, nothing the player sees is different, and the two existing properties keep their meaning. The class comment gets the extra clause, since what is prepared for the completion dialog is now more than the rewards of the final attempt.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Sends a quest attempt of the open hub and plays its answer: the new figures of the player and
 /// the quest, the gold and experience drop, and for a mastered quest the chest, the reward panel
-/// and, when the hub is completed too, the hub's rewards for the completion dialog.
+/// and, when the hub is completed too, the hub's rewards for the completion dialog, together with
+/// all that the attempts in that hub have earned.
 /// </summary>
 public class cHubServer : Singleton<cHubServer>
 {
@@ -12,6 +13,12 @@
 	private mQuest attemptedQuest;
 	private mHero hubRewardHero;
 	private mIsoObjectExt hubRewardItem;
+	private HubEarnings hubRewardEarnings;
+
+	// Player, continent, zone and hub of the last attempt, as sent to the server.
+	private string attemptedHubPath;
+	// Earnings of the hubs attempted but not yet completed, by hub path.
+	private Dictionary<string, HubEarnings> openEarnings = new Dictionary<string, HubEarnings> ();
 
 	protected cHubServer ()
 	{
@@ -20,7 +27,8 @@
 	public void PerformQuest (string continentID, string zoneID, string hubID, string questID)
 	{
 		attemptedQuest = GenericHelper.GetValue<string, mQuest> (Singleton<cData>.Instance.GameData.QuestItems, questID);
-		string url = PERFORM_QUEST_URL_STRING + Singleton<cData>.Instance.GameData.UniqueId + "/" + continentID + "/" + zoneID + "/" + hubID + "/" + questID;
+		attemptedHubPath = Singleton<cData>.Instance.GameData.UniqueId + "/" + continentID + "/" + zoneID + "/" + hubID;
+		string url = PERFORM_QUEST_URL_STRING + attemptedHubPath + "/" + questID;
 		Singleton<cServer>.Instance.SendGetRequest (url, PerformQuestComplete, PerformQuestFailed, kServer.REQUEST_TYPE.None, false);
 	}
 
@@ -57,14 +65,19 @@
 		bool isQuestMastered = GenericHelper.GetInt (kServer.GSI_JOB_NEW_MASTERY, responseDict) == 1;
 		bool isHubCompleted = GenericHelper.GetInt (kServer.GSI_HUB_COMPLETE, responseDict) == 1;
 		bool isZoneCompleted = GenericHelper.GetInt (kServer.GSI_ZONE_COMPLETE, responseDict) == 1;
-		mHero rewardedHero = ReadHeroes (GenericHelper.GetDictionary (kServer.GSI_RECEIVED_HEROES, responseDict));
+		List<mHero> rewardedHeroes = ReadHeroes (GenericHelper.GetDictionary (kServer.GSI_RECEIVED_HEROES, responseDict));
+		mHero rewardedHero = rewardedHeroes.Count > 0 ? rewardedHeroes [0] : null;
 		mIsoObjectExt rewardedItem = ReadRewardItem (GenericHelper.GetInt (kServer.GSI_REWARD_ITEM, responseDict));
+		HubEarnings earnings = GetOpenEarnings (attemptedHubPath);
+		earnings.AddAttempt (rewardedGold, rewardedExp, isQuestMastered, rewardedHeroes, rewardedItem);
 
 		mHub hub = Singleton<cHubMapPanel>.Instance.CurrentHub;
 		if (isHubCompleted && hub != null) {
 			hub.UpdateIsHubCompleted (true);
 			hubRewardHero = rewardedHero;
 			hubRewardItem = rewardedItem;
+			hubRewardEarnings = earnings;
+			openEarnings.Remove (attemptedHubPath);
 			Singleton<cZone>.Instance.CheckCompletion ();
 		}
 		if (isZoneCompleted && Singleton<cZone>.Instance.CurrentZone != null) {
@@ -98,13 +111,14 @@
 	}
 
 	/// <summary>
-	/// Heroes received are added to the player's heroes; the first one is the reward shown.
-	/// </summary>
-	private mHero ReadHeroes (Dictionary<string, object> heroesDictionary)
-	{
-		mHero firstHero = null;
+	/// Heroes received are added to the player's heroes and returned in the order of the answer,
+	/// the first one being the reward shown; the list is empty when there are none.
+	/// </summary>
+	private List<mHero> ReadHeroes (Dictionary<string, object> heroesDictionary)
+	{
+		List<mHero> heroes = new List<mHero> ();
 		if (heroesDictionary == null) {
-			return null;
+			return heroes;
 		}
 		foreach (KeyValuePair<string, object> entry in heroesDictionary) {
 			Dictionary<string, object> heroDictionary = entry.Value as Dictionary<string, object>;
@@ -116,11 +130,9 @@
 			mHero hero = new mHero (heroDictionary, heroBase, entry.Key);
 			Singleton<cData>.Instance.PlayerData.HeroDictionary [entry.Key] = hero;
 			Singleton<cData>.Instance.PlayerData.ItemCounterDic.Increment (hero.HeroID, 1);
-			if (firstHero == null) {
-				firstHero = hero;
-			}
-		}
-		return firstHero;
+			heroes.Add (hero);
+		}
+		return heroes;
 	}
 
 	/// <summary>
@@ -158,4 +170,74 @@
 	public mIsoObjectExt HubRewardItem {
 		get { return hubRewardItem; }
 	}
+
+	/// <summary>
+	/// All that was earned in the hub completed last; null until a hub is completed.
+	/// </summary>
+	public HubEarnings HubRewardEarnings {
+		get { return hubRewardEarnings; }
+	}
+
+	private HubEarnings GetOpenEarnings (string hubPath)
+	{
+		HubEarnings earnings;
+		if (!openEarnings.TryGetValue (hubPath, out earnings)) {
+			earnings = new HubEarnings ();
+			openEarnings [hubPath] = earnings;
+		}
+		return earnings;
+	}
+
+	/// <summary>
+	/// What the successful attempts in one hub have given in this session, up to its completion.
+	/// Items holds one entry per reward; a stackable item may be the player's held stack, so its
+	/// OwnedCount is not the number earned.
+	/// </summary>
+	public class HubEarnings
+	{
+		private int attemptCount;
+		private int masteredCount;
+		private int gold;
+		private int exp;
+		private List<mHero> heroes = new List<mHero> ();
+		private List<mIsoObjectExt> items = new List<mIsoObjectExt> ();
+
+		public void AddAttempt (int rewardedGold, int rewardedExp, bool isQuestMastered, List<mHero> rewardedHeroes, mIsoObjectExt rewardedItem)
+		{
+			attemptCount += 1;
+			if (isQuestMastered) {
+				masteredCount += 1;
+			}
+			gold += rewardedGold;
+			exp += rewardedExp;
+			heroes.AddRange (rewardedHeroes);
+			if (rewardedItem != null) {
+				items.Add (rewardedItem);
+			}
+		}
+
+		public int AttemptCount {
+			get { return attemptCount; }
+		}
+
+		public int MasteredCount {
+			get { return masteredCount; }
+		}
+
+		public int Gold {
+			get { return gold; }
+		}
+
+		public int Exp {
+			get { return exp; }
+		}
+
+		public IList<mHero> Heroes {
+			get { return heroes.AsReadOnly (); }
+		}
+
+		public IList<mIsoObjectExt> Items {
+			get { return items.AsReadOnly (); }
+		}
+	}
 }
